After a round ends, the tutorial's result screen cannot be undone in the same scene. ResetParameters clears the round state but leaves the victory or defeat canvas up, the HUD texts, toggles and buttons hidden, the volume lowered and the block destroyer switched off. GameOver also destroys the Slider and Menu for good. Because GameOver refuses to run while a result canvas is shown, a second round in the same scene can never end properly. I want an opt-in setting so that a reset puts the interface back as it was before the result screen. The current behaviour stays the default.

Today GameOver does all its work inside a single check: it runs only while neither the "Victory CANVAS" nor the "Defeat CANVAS" canvas is enabled. Once it runs, it does several things to the interface. It lowers AudioListener.volume to 0.4f. It disables the Waiter text and its first two children, the Turn text, the three control toggles, the RestartButton image and the toggles' child images. It shows the Dialog Window. It enables one of the two canvases, and finally it disables BlockDestroyerED on the Platform. It also calls Destroy on whatever GameObject.Find returns for "Slider" and "Menu".

ResetParameters then clears turn, the mode flags, isGameOver and the camera flags. It nulls settedBlock and blocks, but it does not touch any of that UI. Its own summary already says so, and so does the summary on GameOver.

The gap is real and comes from the check itself. After one GameOver the winning or losing canvas stays enabled, so every later call returns without doing anything, even after ResetParameters. BlockDestroyerED is also off, so it will not call GameOver anyway. Take an example. GameOver(true) at volume 1 leaves the volume at 0.4 and the victory canvas on. ResetParameters changes neither. A second round's GameOver(false) then shows nothing and pays nothing. The tutorial component is what BlockDestroyerED reaches through Camera.main, with the AI flag as the win argument. Replaying the round without reloading the scene is therefore impossible.

I want this as an option, not a change of default. Level adds this component with AddComponent and sets its enabled flag, and other code probably relies on the Slider and Menu being gone after the result screen. So I add a public bool, restoreInterfaceOnReset, which defaults to false. With it false, every line of GameOver and ResetParameters behaves exactly as now, including the two Destroy calls. A serialized public field is the option style Unity inspectors and AddComponent callers can set. A new parameter on ResetParameters would change the signature that buttons or other scripts probably bind to.

The Slider and Menu are the only part that cannot simply be switched back on, because Destroy removes them for good. Under the option, GameOver finds them and keeps the references in private fields, then calls SetActive(false) instead of Destroy. GameObject.Find skips inactive objects just as it no longer returns destroyed ones. Code that looks them up by name probably sees the same absence either way. Holding references is necessary because Find cannot locate them again once they are inactive. I check each reference for null before deactivating, because the scene may not contain one of them. That is a plain consequence of keeping a found object rather than a general guard. The comment above the destroy calls is extended to describe both paths.

For the volume, I record AudioListener.volume just before it is set to 0.4f. For the Dialog Window, I record whether its Image was enabled before GameOver switches it on. The tutorial probably uses that window for its own lines, so forcing it off on reset could hide text the tutorial expects to show. Restoring its previous visibility is the honest undo. The message text itself is not restored. The tutorial will overwrite it when it next speaks, and I say this in the comment of the new method. I also keep a flag, resultScreenShown, set inside GameOver's body. The restore runs only when that flag is set, and it clears the flag. A reset before any game over, or a second reset, does nothing and does not apply a stale volume.

The restore is a private method that ResetParameters calls last, after the existing field resets. It undoes GameOver's effects in the same terms GameOver used. It puts the volume back and disables both canvases. It re-enables the Waiter texts, the Turn text, the toggles, the RestartButton image and the toggles' child images. It reactivates the kept Slider and Menu and drops the references. It puts the dialog's image and text back to their recorded visibility and re-enables BlockDestroyerED on the Platform. CameraMovement's gameOver flag is already cleared by ResetParameters, so the restore leaves it alone. Disabling the canvases is what lets the next GameOver get past its check again.

Other approaches exist. GameOver could stop destroying the Slider and Menu unconditionally, or ResetParameters could always restore. Either would change what existing callers get, for example the lowered volume that the current comment promises stays after reset. The option keeps today's behaviour for everyone who does not ask for it. I update the two summaries and the volume comment so they state the conditional behaviour instead of the unconditional one they describe now.

Edge cases need care. If GameOver runs with the option on and ResetParameters is later called after someone has turned the option off, the flag is still checked, not the option. Hidden objects would otherwise stay hidden forever. So the restore depends on resultScreenShown alone, and ResetParameters calls it whenever that flag is set. The option only decides how GameOver hides the two objects. When the option is off, the restore does not run on reset, because GameOver leaves resultScreenShown false, so the Slider and Menu simply stay gone. Restoring the rest in that case would be a behaviour change for the default path, though. To keep the default exact, ResetParameters calls the restore only when resultScreenShown is set, and GameOver sets resultScreenShown only under the option.

For the money, nothing changes. The win still pays turn times blockPrice, so 12 turns at price 10 still give 120. The loss still divides by 100 before multiplying by coefficient. Between rounds turn goes back to 0, as it already does.

A test should pin down three things. First, with the option off, GameOver followed by ResetParameters still leaves the volume at 0.4, the canvas enabled and the Slider gone. Second, with the option on, the volume returns to its earlier value, both canvases are disabled, the Slider and Menu are active again and BlockDestroyerED is enabled. Third, with the option on, a second GameOver(false) after the reset enables the defeat canvas and pays out again, and a reset with no game over in between changes no UI.

@@ -5,9 +5,22 @@
 public class WinOrLoseED : TotalBlockCommanderED
 {
     /// <summary>
+    /// When set, GameOver hides the Slider and Menu instead of destroying them, and
+    /// ResetParameters puts the interface back as it was before the result screen, so another
+    /// round can be played in the same scene. Off by default.
+    /// </summary>
+    public bool restoreInterfaceOnReset = false;
+
+    private bool resultScreenShown = false;
+    private float volumeBeforeGameOver = 1f;
+    private bool dialogShownBeforeGameOver = false;
+    private GameObject hiddenSlider;
+    private GameObject hiddenMenu;
+
+    /// <summary>
     /// Runs its body only once per round: the check fails as soon as either result canvas is
-    /// enabled. ResetParameters does not re-enable these UI objects, and the destroyed Slider and
-    /// Menu are gone for the rest of the scene.
+    /// enabled. Unless restoreInterfaceOnReset is set, ResetParameters does not re-enable these UI
+    /// objects, and the destroyed Slider and Menu are gone for the rest of the scene.
     /// </summary>
     public void GameOver(bool win)
     {
@@ -15,7 +28,10 @@
         Canvas gameOverCanvas = GameObject.Find("Defeat CANVAS").GetComponent<Canvas>();
         if (!(victoryCanvas.enabled || gameOverCanvas.enabled))
         {
-            // Turns the volume down for the result screen; ResetParameters does not restore it.
+            // Turns the volume down for the result screen; ResetParameters restores it only when
+            // restoreInterfaceOnReset is set.
+            resultScreenShown = restoreInterfaceOnReset;
+            volumeBeforeGameOver = AudioListener.volume;
             AudioListener.volume = 0.4f;
             GameObject.Find("Waiter").GetComponent<Text>().enabled = false;
             GameObject.Find("Waiter").transform.GetChild(0).gameObject.GetComponent<Text>().enabled = false;
@@ -26,15 +42,33 @@
             GameObject.Find("Pull_control").GetComponent<Toggle>().enabled = false;
             GameObject.Find("Rotate_control").GetComponent<Toggle>().enabled = false;
             // Destroy takes effect at the end of the frame. After that, Find no longer returns
-            // these objects.
-            Destroy(GameObject.Find("Slider"));
-            Destroy(GameObject.Find("Menu"));
+            // these objects. With restoreInterfaceOnReset they are only deactivated, which Find
+            // also skips, and the references are kept so ResetParameters can bring them back.
+            if (restoreInterfaceOnReset)
+            {
+                hiddenSlider = GameObject.Find("Slider");
+                hiddenMenu = GameObject.Find("Menu");
+                if (hiddenSlider != null)
+                {
+                    hiddenSlider.SetActive(false);
+                }
+                if (hiddenMenu != null)
+                {
+                    hiddenMenu.SetActive(false);
+                }
+            }
+            else
+            {
+                Destroy(GameObject.Find("Slider"));
+                Destroy(GameObject.Find("Menu"));
+            }
             GameObject.Find("RestartButton").GetComponent<Image>().enabled = false;
             GameObject.Find("Push_control").transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
             GameObject.Find("Pull_control").transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
             GameObject.Find("Rotate_control").transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
             isGameOver = true;
             string lang = GameObject.Find("Game Controller").GetComponent<GlobalDataSaving>().ShowLang();
+            dialogShownBeforeGameOver = GameObject.Find("Dialog Window").GetComponent<Image>().enabled;
             GameObject.Find("Dialog Window").GetComponent<Image>().enabled = true;
             GameObject.Find("Dialog Window").transform.GetChild(0).GetComponent<Text>().enabled = true;
             if (win)
@@ -77,8 +111,9 @@
     }
 
     /// <summary>
-    /// Clears the round state and camera flags but leaves the canvases and UI as GameOver left
-    /// them. blocks and settedBlock become null and must be reassigned before use.
+    /// Clears the round state and camera flags. Unless restoreInterfaceOnReset was set when
+    /// GameOver ran, the canvases and UI stay as GameOver left them. blocks and settedBlock
+    /// become null and must be reassigned before use.
     /// </summary>
     public void ResetParameters()
     {
@@ -96,6 +131,46 @@
         GameObject.Find("BuildCenter").GetComponent<CameraMovement>().isTranslate = false;
         settedBlock = null;
         blocks = null;
+        if (resultScreenShown)
+        {
+            RestoreInterface();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what GameOver did to the interface so that GameOver can run again. The dialog
+    /// window gets back its earlier visibility but keeps the result message until it is replaced.
+    /// </summary>
+    private void RestoreInterface()
+    {
+        resultScreenShown = false;
+        AudioListener.volume = volumeBeforeGameOver;
+        GameObject.Find("Victory CANVAS").GetComponent<Canvas>().enabled = false;
+        GameObject.Find("Defeat CANVAS").GetComponent<Canvas>().enabled = false;
+        GameObject.Find("Waiter").GetComponent<Text>().enabled = true;
+        GameObject.Find("Waiter").transform.GetChild(0).gameObject.GetComponent<Text>().enabled = true;
+        GameObject.Find("Waiter").transform.GetChild(1).gameObject.GetComponent<Text>().enabled = true;
+        GameObject.Find("Turn").GetComponent<Text>().enabled = true;
+        GameObject.Find("Push_control").GetComponent<Toggle>().enabled = true;
+        GameObject.Find("Pull_control").GetComponent<Toggle>().enabled = true;
+        GameObject.Find("Rotate_control").GetComponent<Toggle>().enabled = true;
+        if (hiddenSlider != null)
+        {
+            hiddenSlider.SetActive(true);
+            hiddenSlider = null;
+        }
+        if (hiddenMenu != null)
+        {
+            hiddenMenu.SetActive(true);
+            hiddenMenu = null;
+        }
+        GameObject.Find("RestartButton").GetComponent<Image>().enabled = true;
+        GameObject.Find("Push_control").transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
+        GameObject.Find("Pull_control").transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
+        GameObject.Find("Rotate_control").transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
+        GameObject.Find("Dialog Window").GetComponent<Image>().enabled = dialogShownBeforeGameOver;
+        GameObject.Find("Dialog Window").transform.GetChild(0).GetComponent<Text>().enabled = dialogShownBeforeGameOver;
+        GameObject.Find("Platform").GetComponent<BlockDestroyerED>().enabled = true;
     }
     
     public void SaveEducation()
